The failure codes in HawkHresults are held as unsigned numbers, while .NET hands an HRESULT around as a signed int. Comparing a returned int directly with HAWK_E_INCOMPATIBLE_MANUFACTURER or E_ABORT compiles but is never true, so a failure goes unrecognised unless the caller remembers a cast. That cast would itself overflow in a build with overflow checking.

The named codes should equal the signed results that calls return, with or without a cast. Their bit patterns must stay the same, and existing code that casts them to int must keep working. The type callers see becomes int.

HawkHresults names seven return codes, and every one is a static readonly uint. That reads naturally next to the hexadecimal documentation, but it is not the type these values have when they travel through .NET. A COM call mapped in the usual way gives its HRESULT back as an int, and Marshal.ThrowExceptionForHR takes an int. So the names and the values they are meant to match sit in different types.

For the success codes this does no harm. For the failure codes it breaks the most obvious use. When C# compares an int with a non-constant uint, it widens both operands to long. A failure HRESULT has its top bit set, so the int side is negative while the uint side is a large positive number. The two can never be equal after widening, even though all 32 bits agree, and the compiler accepts the expression as ordinary code.

Take a call that returns the incompatible manufacturer code. As an int the result is -1073468653. The field today holds 0xC0042B13 as a uint, which is 3221498643, so a plain equality test between them is false. With the field typed as int it holds -1073468653 too, and the same test is true. HAWK_S_EXECUTE_FINAL behaves differently: 0x42b01 is 273153 in either type, so comparing it works today and keeps working. That makes the trap harder to spot, because someone who tries the success path first concludes that the direct comparison is fine.

The code in the download plug-in gets round this by casting each code to int wherever it uses one. That works in an unchecked context, but it has a weakness of its own. These fields are not compile-time constants, so the cast happens at run time, and in a checked context converting 3221498645 to int throws an OverflowException. A statement such as the one passing HAWK_E_DIFFERENT_PROGRAM_LOADED to Marshal.ThrowExceptionForHR would then raise the wrong exception. Whether it works depends on a build setting that has nothing to do with HRESULTs.

The cause is the declared type, so that is what I want to correct. Documenting that callers must cast would leave both problems in place, and a comparison helper would only protect those who know to call it. With signed fields the direct comparison becomes right, and the existing casts turn into int-to-int conversions that cannot overflow. I change all seven codes, not only the four failures, because a class with mixed signedness would just be a new thing to trip over.

The failure literals do not fit into an int as numbers, so each needs an explicitly unchecked conversion. I prefer to keep the hexadecimal patterns in the source, since those are what people look up, and to pass them through one small private method that does the conversion. It uses the unchecked operator itself, so the result does not depend on the overflow setting of the assembly. The success codes are plain int literals and need nothing of the sort.

I considered making the fields const while touching them, which would allow them in switch labels. That is a separate wish, and the fix does not need it. It would also rule out computing the values through a method. Static readonly stays, so the only thing a caller can notice is the type.

Compatibility needs some thought, because a type change can stop code from compiling. HawkHresults is internal, so only its own assembly is affected, apart from any friend assembly. The uses I know of in the plug-in all cast to int before they assign, compare or return, and those expressions compile unchanged and give the same value as in an unchecked build today. An assignment of one of these fields to a uint variable would no longer compile. I still have to check that none exists, but the compiler would point it out immediately. A comparison against a uint result is the quieter case, since the mismatch would then run the other way, and it deserves a search.

The comments should carry the reason, otherwise someone may tidy the type back to uint to match the hexadecimal. I put the explanation on the class and give the signed decimal form beside each failure code. An int written to a log or viewed in a debugger usually appears as -2147467260 and not as 0x80004004, so having both forms helps when reading one.

A test should pin down that each failure field equals the signed int with the documented bit pattern, compared without any cast, and that converting it back to uint unchecked gives the original hexadecimal value. One case should run the int cast inside a checked block and expect no exception. The success codes need only their plain values: 0, 1 and 0x42b01.

@@ -11,40 +11,62 @@
 		/// Only these return codes are named here; a download counts as complete only on
 		/// HAWK_S_EXECUTE_FINAL, so callers compare against it rather than S_OK alone.
 		/// </summary>
+		/// <remarks>
+		/// The codes are signed because .NET passes an HRESULT as int, both as the result of a
+		/// COM call and as the argument of Marshal.ThrowExceptionForHR. The failure codes have
+		/// the top bit set and are therefore negative. Held as uint they would never equal a
+		/// returned int, since C# widens both sides to long before it compares them.
+		/// </remarks>
 		internal class HawkHresults
 		{
 			/// <summary>
 			/// Successfully Completed
 			/// </summary>
-			public static readonly uint S_OK = 0;
+			public static readonly int S_OK = 0;
 			/// <summary>
 			/// Returned for a query that is successful but returns no information
 			/// </summary>
-			public static readonly uint S_FALSE = 1;
+			public static readonly int S_FALSE = 1;
 			/// <summary>
 			/// Security problem. E_ACCESSDENIED is equivalent to E_ABORT
+			/// (signed value -2147467260)
 			/// </summary>
-			public static readonly uint E_ABORT = 0x80004004;
+			public static readonly int E_ABORT = FromBits(0x80004004);
 
 			/// <summary>
 			/// This is the "best" warning to check for after a Download. Only this warning means that
 			/// the ram image has been downloaded; any other warning indicates that the download should
 			/// be repeated
 			/// </summary>
-			public static readonly uint HAWK_S_EXECUTE_FINAL = 0x42b01;
+			public static readonly int HAWK_S_EXECUTE_FINAL = 0x42b01;
 
 			/// <summary>
 			/// Device is from a different manufacturer
+			/// (signed value -1073468653)
 			/// </summary>
-			public static readonly uint HAWK_E_INCOMPATIBLE_MANUFACTURER = 0xC0042B13;
+			public static readonly int HAWK_E_INCOMPATIBLE_MANUFACTURER = FromBits(0xC0042B13);
 			/// <summary>
 			/// This device cannot handle requested program
+			/// (signed value -1073468670)
 			/// </summary>
-			public static readonly uint HAWK_E_INCOMPATIBLE_TARGET_MASK = 0xC0042B02;
+			public static readonly int HAWK_E_INCOMPATIBLE_TARGET_MASK = FromBits(0xC0042B02);
 			/// <summary>
 			/// The device already has a program loaded, but it is a different program
+			/// (signed value -1073468651)
 			/// </summary>
-			public static readonly uint HAWK_E_DIFFERENT_PROGRAM_LOADED = 0xC0042B15;
+			public static readonly int HAWK_E_DIFFERENT_PROGRAM_LOADED = FromBits(0xC0042B15);
+
+			/// <summary>
+			/// Turns the documented bit pattern of a code into the signed value that a call
+			/// returns. The failure codes do not fit into an int as numbers, so the conversion
+			/// is unchecked, whatever overflow setting the assembly is built with.
+			/// </summary>
+			/// <param name="bits">The code as it is written in the documentation</param>
+			/// <returns>The same 32 bits as a signed HRESULT</returns>
+			private static int FromBits(uint bits)
+			{
+				return unchecked((int)bits);
+			}
 		}
 
 
